When the category list fills, the current category gets its marker, but in a long list that entry can sit outside the visible area and the learner must hunt for it. Once the list is filled, it should open scrolled to the current category.

While the list is being built, an entry whose category_id equals currentId has child 4 switched on, and that is all that happens for it. Nothing there touches the scroll position, so the marker only helps if the entry already lies inside the visible area. With currentId 12 and the matching entry far down the list, the marker is on but probably off screen.

The branch that switches the marker on already knows which instance is current, so I start the scrolling there instead of searching the children again afterwards. The position cannot be computed at that moment, because later entries are still to be created and the layout has not placed anything yet. A coroutine that waits one frame solves this, and image loading in this class is a coroutine already. I look up the ScrollRect among the parents, so no new inspector reference has to be wired into the scene.

Normalized position runs from 0 at the bottom or left to 1 at the top or right, so one formula serves both axes: the item centre's distance from the low edge, minus half the view, divided by the hidden length. With content 1200 high and a view 400 high, an item centred 300 above the bottom gives (300 - 200) / 800 = 0.125, which puts it mid-view. One centred 100 above the bottom gives -0.125, which is clamped to 0, so the list rests at its end instead of overshooting.

If the content fits in the view, the division would be by zero or a negative length, so that axis is left alone, as is an axis with scrolling disabled. A missing ScrollRect, or an item destroyed during the wait, ends the coroutine quietly. When no entry matches currentId, the coroutine never starts and the scroll position is not touched. A test should let a frame pass after filling, then check a middle entry, an entry near an end, and a list with no enclosing ScrollRect. The scene's content and viewport should be checked for equal scale, since the formula assumes it.

@@ -105,6 +105,7 @@
             if(category_id == Ucamera.GetComponent<IOSMainScript>().currentId)
             {
                 newButton.transform.GetChild(4).gameObject.SetActive(true);
+                StartCoroutine(ScrollToItem(newButton.GetComponent<RectTransform>()));
             }
            
             int is_unlocked = job["is_unlocked"].Value<int>();
@@ -141,6 +142,27 @@
         }
     }
 
+    /// <summary>
+    /// Centres item in the enclosing ScrollRect, as far as the ends of the list allow. Waits one
+    /// frame first so that the layout has placed all new items.
+    /// </summary>
+    IEnumerator ScrollToItem(RectTransform item) {
+        yield return null;
+        ScrollRect scroll = GetComponentInParent<ScrollRect>();
+        if (item == null || scroll == null) {
+            yield break;
+        }
+        Rect area = scroll.content.rect;
+        Rect view = (scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform).rect;
+        Vector3 centre = scroll.content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        if (scroll.vertical && area.height > view.height) {
+            scroll.verticalNormalizedPosition = Mathf.Clamp01((centre.y - area.yMin - view.height / 2) / (area.height - view.height));
+        }
+        if (scroll.horizontal && area.width > view.width) {
+            scroll.horizontalNormalizedPosition = Mathf.Clamp01((centre.x - area.xMin - view.width / 2) / (area.width - view.width));
+        }
+    }
+
     IEnumerator DownloadImage(string url, Image image, bool local) {
         Debug.Log("downloading new image:" + url);
         WWW www =  new WWW(url);
